The step-running logic in LoadingManager is harder to follow than it should be. `Run` takes a boolean that switches between a first execution and a retry. On the retry path it looks the step up again and hard-casts it to `IRetryable`, even though `ProcessAborted` has already checked that cast. `Start` and `ProcessCompleted` each set the index and reset the retry count by hand, and subscribing to a step sits inline in `Run`. Entering a step and retrying one should each have a single clear path. Starting, advancing, retrying, completing and failing must behave exactly as they do today.

Today every move in the sequence goes through `Run(bool retry)`. It first checks `_index >= _processes.Length` and raises `LoadingCompleted` if there is nothing left. Otherwise it makes `_processes[_index]` current, subscribes `ProcessCompleted` and `ProcessAborted`, and then branches on the flag. With `retry` false it calls `Execute(_state)`. With `retry` true it casts `_current` to `IRetryable<LoadingStateData>` and calls `Retry(_state)`.

The flag is what makes this awkward. The only caller that passes `true` is `ProcessAborted`. That method has just done `process as IRetryable<LoadingStateData>`, checked the result for null and compared `_retries` with `GetMaxRetries()`. It then throws that checked reference away and asks `Run` to find the step again by index and cast it a second time, this time with a hard cast. The two casts must agree for the code to work, but nothing in `Run` shows why the hard cast is safe. A reader has to trace back to the caller to see that it is.

The retry path also passes through the end-of-sequence check, even though a step that has just aborted always sits at a valid index. The check is harmless there, but it suggests a case that cannot happen.

A second duplication sits around the callers. `Start` sets `_index = 0` and `_retries = 0` and then calls `Run(false)`. `ProcessCompleted` does `_index++`, `_retries = 0` and `Run(false)`. Both mean the same thing: move to a given step with a fresh retry budget and run it. Spelling that out twice invites one copy to drift. For example, someone could later add per-step state that gets reset in one place and not the other.

I want two operations with no flag. The first is moving to a step: a private `RunStep(int index)` that stores the index, zeroes `_retries`, and then either raises `LoadingCompleted` or attaches and executes the step. `Start` becomes `Detach`, new `LoadingStateData`, `RunStep(0)`. `ProcessCompleted` becomes `Detach`, `RunStep(_index + 1)`. The second is retrying the current step. `ProcessAborted` already holds both `process` and `retryable`, so it re-attaches `process` and calls `retryable.Retry(_state)` directly. The hard cast goes away because the already-checked reference is used.

For attaching, I add a private `Attach(ILoadingProcess)` next to `Detach`. It sets `_current` and subscribes both handlers in the same order the inline code uses now. It returns the process, so `RunStep` can write `Attach(_processes[_index]).Execute(_state)`. Subscribing and unsubscribing then sit side by side and mirror each other, which makes it easy to check that they stay balanced.

I considered keeping `Run` and only replacing the boolean with a delegate that says how to start the step. That still routes retries through the index lookup and the end check, and it adds an allocation for no real gain. I also considered folding the retry into `RunStep` with an extra parameter, but that brings the flag back under another name. Splitting by meaning, advancing versus retrying, fits the way the callers already think.

Ordering has to stay exactly as it is, because steps may raise their events synchronously from inside `Execute` or `Retry`. On completion, the old order is: detach, bump the index, zero the retries, subscribe, execute. The new order is: detach, then inside `RunStep` set the index, zero the retries, attach, execute. That is the same sequence. On retry, the old order is: detach, bump `_retries`, log, subscribe, call `Retry`. The new order is identical, with `Attach(process)` standing in for the subscription that `Run(true)` did. A step that aborts again synchronously inside `Retry` therefore still sees the incremented `_retries`. A step that completes synchronously inside `Execute` still re-enters `ProcessCompleted` with `_current` already set to it.

Here is a worked example with three steps, where the second is retryable with `GetMaxRetries()` returning 2 and aborts non-critically once before completing. At present, the first completion leaves `_index` at 1 and `_retries` at 0, and `Run(false)` executes step two. The abort finds 0 < 2, sets `_retries` to 1, logs "Retrying …, retry 1", and `Run(true)` looks up `_processes[1]`, casts it and calls `Retry`. Under the new code, the first completion calls `RunStep(1)` with the same `_index` of 1 and `_retries` of 0. The abort takes the same branch with the same log text, then attaches the same object and calls `Retry` on the checked reference. When step three completes, `RunStep(3)` finds 3 >= 3 and raises `LoadingCompleted`, exactly as `Run(false)` did after `_index++`.

Two edge cases need a look. The first is an empty process list, such as `new LoadingManager(game)` with no steps. `Start` calls `RunStep(0)`, which sees 0 >= 0 and raises `LoadingCompleted` right away, as `Run(false)` did with `_index` at 0. The second is reaching the end. The completion branch now also writes `_index` and `_retries`, but the old code had already set both to the same values before calling `Run`, so nothing observable moves.

The failure path, including the critical check, the "Loading failed at" log and `LoadingFailed(process.GetState())`, stays as it is. So do `Reload`, `Detach`, the public events and accessors, and the class and method comments, which describe behaviour rather than the helpers.

A test through the existing test game harness should pin this down. It should have a retryable step that aborts non-critically exactly `GetMaxRetries()` times and then completes, and check that the outcome is "completed". It should check that one more abort gives "failed" with that step's state, and that a critical abort fails at once without a retry. It should also run two retryable steps in a row, to confirm the retry budget resets when the sequence advances. An empty sequence should report completed straight after `Start`.

@@ -45,9 +45,7 @@
 		{
 			Detach();
 			_state = new LoadingStateData(this);
-			_index = 0;
-			_retries = 0;
-			Run(false);
+			RunStep(0);
 		}
 
 		public void Reload()
@@ -56,8 +54,14 @@
 			Start();
 		}
 
-		private void Run(bool retry)
+		/// <summary>
+		/// Makes the step at index the current one with a fresh retry count and executes it,
+		/// or raises LoadingCompleted when the index is past the last step.
+		/// </summary>
+		private void RunStep(int index)
 		{
+			_index = index;
+			_retries = 0;
 			if(_index >= _processes.Length)
 			{
 				if(LoadingCompleted != null)
@@ -68,26 +72,13 @@
 				return;
 			}
 
-			_current = _processes[_index];
-			_current.LoadingComplete += ProcessCompleted;
-			_current.LoadingAborted += ProcessAborted;
-
-			if(retry)
-			{
-				((IRetryable<LoadingStateData>)_current).Retry(_state);
-			}
-			else
-			{
-				_current.Execute(_state);
-			}
+			Attach(_processes[_index]).Execute(_state);
 		}
 
 		private void ProcessCompleted(object result)
 		{
 			Detach();
-			_index++;
-			_retries = 0;
-			Run(false);
+			RunStep(_index + 1);
 		}
 
 		private void ProcessAborted(bool critical)
@@ -98,7 +89,8 @@
 			{
 				_retries++;
 				FrameworkLogger.Warning("Retrying " + process.GetState() + ", retry " + _retries);
-				Run(true);
+				Attach(process);
+				retryable.Retry(_state);
 
 				return;
 			}
@@ -108,6 +100,15 @@
 			{
 				LoadingFailed(process.GetState());
 			}
+		}
+
+		private ILoadingProcess Attach(ILoadingProcess process)
+		{
+			_current = process;
+			process.LoadingComplete += ProcessCompleted;
+			process.LoadingAborted += ProcessAborted;
+
+			return process;
 		}
 
 		private ILoadingProcess Detach()
